While the player holds xuliFire, the HUD's skill button stays blank, because its text only ever shows the cool-down. Nothing tells the player how many shells the charge has reached, so the moment of release is a guess. The button should show the number of shells a release would fire, as x1, x2 or x3, during the hold. The cool-down seconds and the firing itself stay as they are.

The button text comes from a single expression in the clock system: if the tick of the player's input is above zero it becomes whole seconds, rounded up, and otherwise an empty string. A held charge has its own clock, xuliTime.time, but that expression never looks at it. The number the player cares about is worked out only at release, in xuliFire, where the held frames are divided by the configured time in frames and clamped between 1 and 3. So the information exists, but only once it is too late to act on.

I want the button and the shot to agree by construction, so the shell count should have one home. I move the clamp into a static method on SkillInputSystem that takes the skill input and reads the configuration for its level; the release branch and the button both call it. Repeating the formula in the view would be shorter, but the two could drift apart if the limit of 3 or the rounding ever changed. Storing the count on a component would mean one more value to keep in step with the held time, for something that is a cheap calculation.

Suppose the configured time comes to 30 frames. At 45 held frames the division gives 1, at 60 it gives 2, and at 200 it gives 6, which the clamp brings down to 3. Under the present lines, with the tick at 0, the button is empty in all three cases. With the change it reads x1, x2 and x3, and a release at those moments still fires 1, 2 and 3 shells. A tick of 1 still shows 1, since the cool-down is tested first. The x prefix is there so a shell count cannot be mistaken for seconds left.

The count must appear only for xuliFire, because SpeedUp and Shield use the same time field for how long they still act; hence the test on isInputxuliFire as well as on a time above zero. On release the time goes back to 0, so the count disappears at once and the button is blank until a cool-down starts. Only the input matching MyInfoData.ID reaches the button, so AI charges never show. A configured time shorter than one frame would divide by zero, as it already does at release; I leave that alone, though it would now surface during the hold. If the player's tank is destroyed mid-hold, the held time probably stays on the input and the count with it, which still has to be checked in play.

A test should pin the count just below and at two and three times the configured time, and well beyond that. It should also check that the button is empty at zero held time, that a running cool-down wins over a count, and that an acting Shield never produces an x text. The summary of the clock system describes what goes onto the button, so it has to mention the count too.

@@ -166,7 +166,7 @@
         {
             if (input.xuliTime.time > 0)
             {
-                int count = Mathf.Clamp(input.xuliTime.time / (int)(float.Parse(config.time) * FPSCtrl.FPS), 1, 3);
+                int count = chargedShells(input);
                 tank.ReplacexuliFireShell(count, 0);
                 tank.ReplaceExtraSpeed(tank.extraSpeed.extraSpeed, tank.extraSpeed.levelSpeed, 1);
                 input.ReplacexuliTime(0, 1);
@@ -181,6 +181,16 @@
                 tank.ReplaceSkillPutDown(SkillPutDownType.None);
             }
         }
+    }
+
+    /// <summary>
+    /// How many shells a xuliFire held for xuliTime.time frames fires when it is let go: 1 to 3.
+    /// </summary>
+    public static int chargedShells(InputEntity input)
+    {
+        XuliFireConfigure config = MyInfoData.getXuliFireConfigure(input.level.level);
+        int framesPerShell = (int)(float.Parse(config.time) * FPSCtrl.FPS);
+        return Mathf.Clamp(input.xuliTime.time / framesPerShell, 1, 3);
     }
 }
 
@@ -188,7 +198,8 @@
 /// Runs the skill clocks each frame: the cool-down counts down, and a SpeedUp or Shield still
 /// acting counts down its time; at zero the move speed goes back to normal or the DamDown is
 /// removed. The player's cool-down goes to the unique SkillButton input and, in seconds, onto the
-/// HUD's skill button (SkillButtonCtrl).
+/// HUD's skill button (SkillButtonCtrl); while the player holds a xuliFire the button shows the
+/// shells charged so far instead (x1 to x3).
 /// </summary>
 public class SkillCDViewSystem : IInitializeSystem, IExecuteSystem
 {
@@ -220,7 +231,16 @@
             if (input.inputID.id == MyInfoData.ID)
             {
                 inputctx.skillButtonEntity.ReplaceCoolDown(input.coolDown.tick);
-                SkillButtonCtrl.instance.CDText.text = input.coolDown.tick > 0 ? ((input.coolDown.tick + FPSCtrl.FPS - 1) / FPSCtrl.FPS).ToString() : "";
+                string buttonText = "";
+                if (input.coolDown.tick > 0)
+                {
+                    buttonText = ((input.coolDown.tick + FPSCtrl.FPS - 1) / FPSCtrl.FPS).ToString();
+                }
+                else if (input.isInputxuliFire && input.xuliTime.time > 0)
+                {
+                    buttonText = "x" + SkillInputSystem.chargedShells(input);
+                }
+                SkillButtonCtrl.instance.CDText.text = buttonText;
             }
             if (input.isInputxuliFire || input.xuliTime.time <= 0)
             {
